After a click, the cutscene advances 0.1 s later and Print shows the next text, but Print makes the bubble clickable again at once. The click delay (clicks re-arming at 0.6 s) never applies to the new text, so a quick double click skips a line the player barely saw. Text printed by a click should wait for the delay like any other re-arm.

A click runs through OnClick and ShowAnimation into the AnimationEnd coroutine. That coroutine clears the text after timeAnimationDelay * partOfText, calls cutscenePlayer.OnClicked after the rest of timeAnimationDelay, and sets isClicable back to true after clickDelay more. Characters call Bubble.instance.Print when the cutscene moves on, so the next Print most likely happens inside cutscenePlayer.OnClicked, in the middle of that coroutine. Print ends with an unconditional isClicable = true, which re-arms clicks before clickDelay has even started. With the defaults, a click at t = 0 prints the next text at 0.1 s. That text is clickable straight away, so a second click at 0.15 s advances past it. The coroutine's own re-arm at 0.6 s then re-arms clicks in the middle of the second click's cycle in this case.

I want Print to know whether a click cycle is still running. AnimationEnd sets a private isClickPending flag before its first yield. StartCoroutine runs synchronously up to that point, so the flag is already set when OnClick returns. The flag clears when the coroutine re-arms. Print then sets isClicable = !isClickPending, which leaves arming to the coroutine during a cycle. Prints outside a cycle, such as the first line of a cutscene, still arm immediately. With the change, the click at 0.15 s is ignored and the new text becomes clickable at 0.6 s, which matches the timing in the coroutine's summary. I prefer this to cancelling the coroutine from Print, because that would drop the delay entirely, which is the opposite of what I want.

Deactivating the GameObject stops its coroutines, and Hide or any other deactivation would leave the flag stuck at true. Then the next Print would never arm clicks. Print already branches on !isActiveAndEnabled before reactivating, and an inactive bubble cannot have a running AnimationEnd, so that branch resets the flag. The gating also means a second AnimationEnd can no longer overlap a first one.

A test should click, let the next text appear, click again before 0.6 s and check that the text has not advanced and OnClicked ran only once. After 0.6 s, a click should advance it. The existing checks on the label text, highlight alpha and animation frame are unaffected.

@@ -34,6 +34,8 @@
 
 	private bool isClicable;
 	private int textId;
+	// True while AnimationEnd runs, so a Print made during a click cycle does not re-arm clicks early.
+	private bool isClickPending;
 
 	public Vector3 position
 	{
@@ -99,12 +101,15 @@
 		GetComponent<Image>().enabled = true;
 		if (!isActiveAndEnabled)
 		{
+			// Deactivation stops any running AnimationEnd, so no click cycle is pending any more.
+			isClickPending = false;
 			setEnabled(true);
 		}
         
 		StandardAnimations.DoChangeAlpha(bubbleHighlight, highlightPrintTime, highlightPrintIntensity / 3, 0.0f);
 
-		isClicable = true;
+		// Text printed during a click cycle is armed by AnimationEnd after clickDelay.
+		isClicable = !isClickPending;
 	}
 	
 	public void Hide()
@@ -191,11 +196,13 @@
 	/// </summary>
 	private IEnumerator AnimationEnd()
 	{
+		isClickPending = true;
 		yield return new WaitForSeconds(timeAnimationDelay * partOfText);
 		textLabel.text = string.Empty;
 		yield return new WaitForSeconds(timeAnimationDelay * (1.0f - partOfText));
 		cutscenePlayer.OnClicked();
 		yield return new WaitForSeconds(clickDelay);
+		isClickPending = false;
 		isClicable = true;
 	}
 
